A validation result describes its messages as errors, warnings and information, but the only messages a caller can add by hand are errors, and adding one always fails the result. A controller that wants to accept a record and still say "below minimum" must either reject it or build the message itself and spell the severity as text. Callers should be able to add warnings and information as easily as errors, also when creating a result, without changing whether it passes, and to ask whether a result carries messages of a given severity. Existing calls must behave as they do today.

The class summary promises messages of three kinds: errors, warnings and information. Messages taken from broken rules do carry all three, because the loop over the rules copies rule.Severity.ToString() into each message. The hand-written route is narrower. AddError puts RuleSeverity.Error.ToString() into the severity and then sets isvalid to false, and the two-argument constructor goes through the same method. So the type can represent a warning, but offers no way to state one except through a rules collection.

That matters because controllers do write messages by hand. IssueController calls AddError with "Bad_Bin" and "SerialID_Error", and it also has an AllWarningsCheck over collapsed rules, so the idea that warnings alone need not block a record already exists in the program. A caller can build a ValidationMessage and set its fields, but severity is a plain string, so a spelling such as "warning" or "Warn" would compile and then differ from what the rules produce.

Take a result created for key "12-34", to which a controller wants to attach the remark "Below minimum" under the rule name "Low_Stock". With the present lines the available call is AddError("Low_Stock", "Below minimum"), which leaves one message with severity "Error" and isvalid false. The record is refused for a mere remark. With the new lines AddWarning("Low_Stock", "Below minimum") leaves one message with severity "Warning" and a null property, and isvalid stays true, since the single-key constructor starts from a passing result.

I add AddWarning and AddInformation, each in the two shapes AddError already has, with and without a property. Both go to a general AddMessage that takes a RuleSeverity and sets isvalid to false only when that severity is Error. AddError then becomes a call to AddMessage with RuleSeverity.Error. The rule that an error fails the result therefore lives in one place, and an error added through AddMessage cannot slip past it.

I considered giving AddError an optional severity argument instead. A method called AddError that adds a warning reads badly, and an optional parameter changes the compiled signature that other assemblies bind to. Separate names make the controller code say what it means. AddMessage stays public for the case where the severity is held in a variable, so that a caller does not need its own switch.

Creating a result with one message deserves the same treatment, because that is the short form controllers use when they return an answer directly. I add a constructor with a key, a message and a RuleSeverity, and let the two-argument one pass RuleSeverity.Error to it. The null check moves along into the new constructor, so a call such as new ValidationResult(binCount.CribBin, null) still gives a passing result without messages. A call with "Record not Found" still gives one message with a null rulename, severity "Error", and isvalid false.

The new overload must not make any existing call ambiguous. The other three-argument constructor takes a rules collection, a bool and a string, and no argument list that fits it also fits a string, a string and a RuleSeverity. Calls with two arguments do not see the new constructor at all, because its severity is required. I deliberately give it no default value for that reason.

Once a passing result can hold hand-written warnings, isvalid no longer tells a clean pass from a pass with remarks. Callers would then compare severity strings themselves, which is the same spelling trap on the reading side. HasMessages takes a RuleSeverity and compares its name with each message's severity. For the "12-34" example it answers true for Warning and false for Error and Information.

I make this a method and not a property on purpose. These results are returned as response content by the controllers, and a public getter would probably turn up as a new field in what clients receive. Methods stay out of the serialised shape. The new messages fill the same four fields as before, and their severity text comes from the same enum that the rules loop uses, so clients meet no spelling they could not already receive from broken rules.

The rules loop and AddMessage both build a ValidationMessage from the same four values, so I put that in a private Append. The loop must not call AddMessage, though. Today it only collects messages and leaves isvalid alone, and callers hand the verdict over separately: BaseController passes false outright, while AdjustController passes setValue.IsValid. Append keeps that separation, because it never touches the flag. A rule of Error severity is copied as before, and the verdict remains the caller's.

An edge case is a result that has already failed. Adding a warning to it must not make it pass again, and it does not, because AddMessage only ever writes false. The order of messages is the order of the calls, since Append adds at the end. Combining results needs no change as described: its comment says the result passes only if both pass, so a passing result with warnings does not bring down the other one. The comments do need attention, because the key constructor's summary points at AddError alone, and the class summary should say which severities affect the outcome.

Tests should pin down that AddWarning and AddInformation leave isvalid true on a fresh result and false on one that already has an error, with severity exactly "Warning" and "Information". They should also check that AddError and AddMessage with Error both fail the result, that the three-argument constructor with a null message adds nothing, and that the two-argument constructor still produces an "Error" message. A last case covers HasMessages on an empty result, where every severity answers false.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The answer of a validation: which record (key), whether it passed, and its messages
     /// (errors, warnings and information, each with the rule's name and the property).
+    /// An error added by hand fails the result; an added warning or information leaves it as it was.
     /// </summary>
     public class ValidationResult
     {
@@ -14,6 +15,7 @@
             public string rulename { get; set; }
             public string description { get; set; }
             public string property { get; set; }
+            /// <summary>The name of the RuleSeverity: Error, Warning or Information.</summary>
             public string severity { get; set; }
         }
 
@@ -23,7 +25,7 @@
             messages = new List<ValidationMessage>();
         }
 
-        /// <summary>A passing result for the record; add errors with AddError.</summary>
+        /// <summary>A passing result for the record; add messages with AddError, AddWarning or AddInformation.</summary>
         public ValidationResult(string key)
             : this()
         {
@@ -32,11 +34,17 @@
 
         /// <summary>The record with one error message (none when message is null).</summary>
         public ValidationResult(string key, string message)
+            : this(key, message, RuleSeverity.Error)
+        {
+        }
+
+        /// <summary>The record with one message of the severity (none when message is null); only an error fails it.</summary>
+        public ValidationResult(string key, string message, RuleSeverity severity)
             : this(key)
         {
             if (message != null)
             {
-                AddError(null, message, null);
+                AddMessage(null, message, null, severity);
             }
         }
 
@@ -83,8 +91,39 @@
         /// <summary>Adds an error message; the result no longer passes.</summary>
         public void AddError(string ruleName, string description, string property)
         {
-            messages.Add(new ValidationMessage { rulename = ruleName, description = description, property = property, severity = RuleSeverity.Error.ToString() });
-            isvalid = false;
+            AddMessage(ruleName, description, property, RuleSeverity.Error);
+        }
+
+        public void AddWarning(string ruleName, string description)
+        {
+            AddWarning(ruleName, description, null);
+        }
+
+        /// <summary>Adds a warning message; whether the result passes does not change.</summary>
+        public void AddWarning(string ruleName, string description, string property)
+        {
+            AddMessage(ruleName, description, property, RuleSeverity.Warning);
+        }
+
+        public void AddInformation(string ruleName, string description)
+        {
+            AddInformation(ruleName, description, null);
+        }
+
+        /// <summary>Adds an information message; whether the result passes does not change.</summary>
+        public void AddInformation(string ruleName, string description, string property)
+        {
+            AddMessage(ruleName, description, property, RuleSeverity.Information);
+        }
+
+        /// <summary>Adds a message of the severity; after an error the result no longer passes.</summary>
+        public void AddMessage(string ruleName, string description, string property, RuleSeverity severity)
+        {
+            Append(ruleName, description, property, severity);
+            if (severity == RuleSeverity.Error)
+            {
+                isvalid = false;
+            }
         }
 
         /// <summary>Takes the other result's messages; the result passes only if both pass.</summary>
@@ -102,6 +141,19 @@
             }
         }
 
+        /// <summary>Whether there is a message of the severity, such as a warning on a result that passes.</summary>
+        public bool HasMessages(RuleSeverity severity)
+        {
+            string name = severity.ToString();
+            return messages.Exists(m => m.severity == name);
+        }
+
+        /// <summary>Adds the message only; isvalid is left to the caller.</summary>
+        private void Append(string ruleName, string description, string property, RuleSeverity severity)
+        {
+            messages.Add(new ValidationMessage { rulename = ruleName, description = description, property = property, severity = severity.ToString() });
+        }
+
         private void AddRules(BrokenRulesCollection rules)
         {
             if (rules == null)
@@ -110,7 +162,7 @@
             }
             foreach (BrokenRule rule in rules)
             {
-                messages.Add(new ValidationMessage { rulename = rule.RuleName, description = rule.Description, property = rule.Property, severity = rule.Severity.ToString() });
+                Append(rule.RuleName, rule.Description, rule.Property, rule.Severity);
             }
         }
     }
